The advanced filter editor cannot tell whether the user has changed the scheme since it was loaded. After adding, deleting, clearing or re-levelling rows, or editing a cell, nothing records that the scheme now differs from what Init or LoadSolution produced. The surrounding filter window therefore cannot warn about unsaved changes on close or enable a save button only when needed. The view model should expose a bindable "modified" state. Editing commands should turn it on, loading a scheme should turn it off, and the caller should be able to mark the scheme clean again after saving it.

The view model builds its table in CreateDataSource, which replaces DataSource and raises PropertyChanged for "DataSource". Every edit after that goes to the data source through SetFilterItemProperty, AddRow, DeleteRow, ClearRow, DownLevel and Uplevel. None of them leaves any trace on the view model. The only signal a binding ever gets is the DataSource notification when a scheme is loaded, so no one can tell a freshly loaded scheme from one the user has reworked.

I want a read-only bool property, IsModified, that raises PropertyChanged like DataSource does, so a window can bind a save button or an asterisk to it. The setter stays private and only raises the event when the value actually changes. That way repeated edits do not flood bindings with identical notifications. A public AcceptChanges method lets the owner clear the flag after it has persisted the scheme. Without it the flag could only be cleared by reloading, and that would throw away the user's rows.

The other place the flag could live is the data source, which already owns the table. But this class is the one that implements INotifyPropertyChanged and the one views bind to. Its commands are also the only path edits take here, so tracking at this level needs nothing I would have to guess about in the data source's API. Comparing the table against the original scheme XML would be more exact, but it means serialising the table. I do not want to assume that works for a half-filled row.

Reset belongs in CreateDataSource, right after the new DataSource is assigned. Init and LoadSolution both go through it, so both leave IsModified false, and the "DataSource" notification fires before "IsModified". I also adjust the comment above that assignment, because a fresh data source now means a clean state too.

Each command sets the flag only once the data source call has returned. If the data source throws, the flag stays as it was. In AddRow and DeleteRow I set it before the EditWindow selection is moved. That selection step throws when EditWindowHandler.Element is not an EditWindow, and the table has already changed by then, so the flag should already say so. DeleteRow only marks the scheme modified inside its existing guard, because a call for any row but the last changes nothing. DownLevel and Uplevel already return early for a negative index, and that path stays clean too.

Some edges I accept as they are. SetFilterItemProperty marks the scheme modified even when the new value equals the old one, because I have no comparison available there. ClearRow marks it even on an empty table. Both err towards warning, which is the safe side for an unsaved-changes prompt. Test only validates and shows a message, so it leaves the flag alone.

Take one example. The model is built and Init runs, which fires "DataSource" and leaves IsModified false. Today, model.AddRow() changes the table and the view model still looks exactly as it did after loading. With the new lines, IsModified becomes true and "IsModified" is raised once; a second AddRow raises nothing further. Another example: with the table holding three rows (indices 0 to 2), DeleteRow(2) deletes and sets the flag. After rows are added so that index 4 is the last row, DeleteRow(2) does nothing today and still does nothing, and the flag keeps its previous value. LoadSolution after any of this sets the flag back to false.

Existing callers are unaffected. The owning filter view model constructs this class, calls Init and reads DataSource.IsOk. The test suite drives AddRow, DownLevel, SetFilterItemProperty, Uplevel and DeleteRow and checks Test's output, and none of those results change. A new test should assert that IsModified is false after Init, true after AddRow, unchanged after DeleteRow on a non-last row, false again after LoadSolution or AcceptChanges, and that the property change event fires only on transitions.

@@ -3,7 +3,9 @@
  * CreateDataSource parses it, fetches the base filter metadata for the filter and language, and
  * replaces DataSource with a new FilterAdvanceDataSource, announcing the change through
  * PropertyChanged. The row commands forward to that data source and then move the EditWindow
- * selection held by EditWindowHandler. Init or LoadSolution must run before any other member,
+ * selection held by EditWindowHandler. Every edit made through SetFilterItemProperty or the row
+ * commands sets IsModified; loading a scheme or calling AcceptChanges clears it again.
+ * Init or LoadSolution must run before any other member,
  * since DataSource stays null until then.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private string filterId = "";
         private string languageId = "";
         private FilterAdvanceDataSource _dataSource;
+        private bool _isModified;
 
         /// <summary>
         /// Its Element must be an EditWindow before the row commands run; otherwise the as-cast
@@ -60,8 +63,9 @@
             //获取元素基本过滤器
             string filterBaseXml = FilterMeta.GetFilterMeta(this.filterId, this.languageId, false);
             // Each call builds a fresh data source, so rows from an earlier scheme are discarded
-            // rather than merged.
+            // rather than merged, and the loaded scheme counts as unmodified.
             this.DataSource = new FilterAdvanceDataSource(filterAdvanceItems, filterBaseXml);
+            this.IsModified = false;
         }
 
         /// <summary>
@@ -91,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// 方案是否已修改
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._isModified;
+            }
+            private set
+            {
+                if (this._isModified == value)
+                    return;
+                this._isModified = value;
+                this.NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// 接受修改(方案保存后调用)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsModified = false;
+        }
+
         public ElementHandler EditWindowHandler
         {
             get
@@ -126,6 +156,7 @@
         public void SetFilterItemProperty(EditCellInfo cellInfo, object value)
         {
             DataSource.SetData(cellInfo.RowKey, cellInfo.ColumnKey, value);
+            this.IsModified = true;
         }
 
         /// <summary>
@@ -135,6 +166,7 @@
         {
             // Selects the new row, which AddRow appends at the end.
             this.DataSource.AddRow();
+            this.IsModified = true;
             (_editWindowHandler.Element as EditWindow).SelectedIndex = this.DataSource.table.Rows.Count - 1;
         }
 
@@ -145,6 +177,7 @@
             if (rowIndex == this.DataSource.table.Rows.Count - 1)
             {
                 this.DataSource.DeleteRow(rowIndex);
+                this.IsModified = true;
                 (_editWindowHandler.Element as EditWindow).SelectedIndex = rowIndex - 1;
             }
         }
@@ -152,6 +185,7 @@
         public void ClearRow()
         {
             this.DataSource.ClearRow();
+            this.IsModified = true;
         }
         public void DownLevel(int rowIndex)
         {
@@ -160,6 +194,7 @@
             if (rowIndex < 0)
                 return;
             this.DataSource.DownLevel(rowIndex);
+            this.IsModified = true;
             (_editWindowHandler.Element as EditWindow).SelectedIndex = rowIndex;
         }
 
@@ -168,6 +203,7 @@
             if (rowIndex < 0)
                 return;
             this.DataSource.Uplevel(rowIndex);
+            this.IsModified = true;
             (_editWindowHandler.Element as EditWindow).SelectedIndex = rowIndex;
         }
 
